Small buttons are hard to hit. The only way to give one a bigger touch area is to work out a full custom rectangle by hand. Let an object ask for a smallest touch size that its hit area never falls below, and leave objects that don't ask for one unchanged.

Hit takes rectangle.LossyBounds as the area, or, when isCustomTouchBounds is set, a Rect built from customBounds, scaled by the absolute lossyScale and placed around Position. Nothing in between exists: an icon that is merely too small for a finger needs a complete replacement rectangle, offsets included. Callers do just that for help buttons, with a customBounds of (-18, -18, 36, 36), which is really a way to say "at least 36 by 36, centred". Such a rectangle also ignores the object's own size, so it has to be revised by hand if the art grows past it.

I add a public Vector2, minTouchSize, in the same local units as customBounds, and let Hit widen the area on each axis that falls short. A fixed padding would be the other obvious option, but it enlarges big objects as much as small ones, while the need is a floor. The floor applies to whichever area was chosen, custom or not, so the setting is never silently ignored. The scale factors therefore have to be computed before the isCustomTouchBounds branch instead of inside it.

Take a 20 by 20 Rectangle centred on (0, 0) at scale 1. A point at (15, 0) misses today, because the area ends at x = 10. With minTouchSize (36, 36) the shortfall is 16 on each axis, the area runs from -18 to 18, and the point hits. A customBounds of (-18, -18, 36, 36) with a minimum of 44 grows by 8, to the span from -22 to 22 around the position.

The default is zero, which gives no growth, so existing objects keep their area. Half the shortfall goes to each side, so an off-centre area keeps its own centre. The clip test still comes last, so a grown item cannot take touches outside its clip rect. Tests should pin down the zero default, growth on one axis only, a scale other than 1, and clipping of the grown part. Grown neighbours may overlap; which one then wins is probably up to TouchManager, and that still has to be checked before using large minimums in dense layouts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Makes an object take touches. The hit area is its Rectangle, or customBounds (local units, around the
-/// position) when isCustomTouchBounds is set, cut to the clip rect a container sends. TouchManager calls the
+/// position) when isCustomTouchBounds is set, grown to minTouchSize where it is smaller, and cut to the clip
+/// rect a container sends. TouchManager calls the
 /// handlers: down, then move and up for the same touch, and click when the touch is released over the object.
 /// </summary>
 [RequireComponent (typeof(Rectangle))]
@@ -12,6 +13,8 @@
 	public bool isTouchAble = true;
 	public bool isCustomTouchBounds;
 	public Rect customBounds;
+	// Smallest hit area in local units. An axis that falls short grows evenly to both sides; zero leaves it as it is.
+	public Vector2 minTouchSize;
 
 	private bool _isClipped;
 	private Rect _clipBounds;
@@ -61,12 +64,18 @@
 	internal bool Hit (Vector2 point)
 	{
 		Rect area = rectangle.LossyBounds;
+		Vector3 scale = transform.lossyScale;
+		float sx = Mathf.Abs (scale.x), sy = Mathf.Abs (scale.y);
 		if (isCustomTouchBounds) {
-			Vector3 scale = transform.lossyScale;
-			float sx = Mathf.Abs (scale.x), sy = Mathf.Abs (scale.y);
 			Vector2 center = Position;
 			area = new Rect (center.x + customBounds.x * sx, center.y + customBounds.y * sy, customBounds.width * sx, customBounds.height * sy);
 		}
+
+		// Half of what is missing goes to each side, so the area keeps its center.
+		float growX = Mathf.Max (0f, minTouchSize.x * sx - area.width);
+		float growY = Mathf.Max (0f, minTouchSize.y * sy - area.height);
+		area = new Rect (area.x - growX / 2f, area.y - growY / 2f, area.width + growX, area.height + growY);
+
 		return area.Contains (point) && (!_isClipped || _clipBounds.Contains (point));
 	}
 
